The tests check each border and focus setting going one way only. A border is set, but never switched off and checked at its edge. It is never brought back after Adjust. A docked control is moved away but never moved back. ShowFocusCues is turned on but never off. TweakColor is tried with one small amount but not with a neutral amount or a huge one. Each of these round trips is where state could be left behind. The tests should cover them. They should also read the painted pixels in one place instead of repeating the bitmap code.

The tests look at the extender and the button through effects a user would notice. These are DockPadding on a panel or a parent, the colour of an edge pixel drawn with DrawToBitmap, CanSelect, and which control ends up as ActiveControl. Each case checks one direction of a change and then stops. The awkward gap is that every one of these properties can be changed back, and none of the changes back is checked.

In the first test the style goes from Sunken to Adjust. The test only checks that the padding drops to 0 and that Adjust is still reported. The comment says Adjust draws no border, but no pixel is read after Adjust. An extender that reset the padding but kept painting the old Sunken edge would pass. Reading pixel (0,15) after Adjust and expecting white closes that. The panel is white and, per that comment, nothing is drawn over it.

The pixel reading is repeated code. It makes a Bitmap of 40 by 30, calls DrawToBitmap into the same rectangle, then calls GetPixel and ToArgb. Each new check would add three more lines of this. So the first thing I want is a small static helper in the test class. It draws a control into a bitmap of the control's own Width and Height and returns one pixel as an ARGB int. For the 40 by 30 panel this is the same rectangle the test uses now, so the checks it replaces keep their meaning. Pixel (0,15) must be non-white with Sunken, (20,15) must be white, and (0,15) must be white after Dispose. Nothing is loosened.

One detail differs. The old first test reuses the same Bitmap for the drawing after Dispose, while the helper makes a fresh one each call. DrawToBitmap paints the whole requested rectangle, so the pixel read is the control's own painting either way. The designer test already makes a new Bitmap before its check after Dispose, so a fresh bitmap is the pattern the file already trusts. I leave that test as it is, because this is not about rewriting working cases.

The second missing case is a border coming back after Adjust. Today Sunken followed by Adjust is checked, and so is Sunken followed by Raised. Sunken, then Adjust, then Sunken again is not. An extender that unhooks its painting on Adjust has to hook it again on the next real style. One that does not unhook must not hook twice. The new case sets those three styles on a white 40 by 30 panel. It expects padding 2, which the file already pins as Sunken's padding. It expects GetBorder3DStyle to report Sunken, a non-white pixel at (0,15) and a white one at (20,15). After Dispose it expects (0,15) to be white. That last check is how the file already detects a double hook: a second paint handler left behind would still draw the edge.

The third case is a docked control moving back. The existing move test takes a Fill-docked text box with a Flat border from first to second. It expects first to go to 0 and second to 1, then applies Adjust and expects second to be 0. I considered adding the move back inside that test. That would put the text box in first before the Adjust check. The assertion that second is 0 would then hold whatever Adjust did, so the check would become weaker. A separate case keeps the old one intact. It moves first, then second, then first, and expects first at 1 and second at 0. Then Adjust takes first to 0, and second stays 0. This catches an extender that only reacts to the first parent change, or that forgets to pad a parent it has seen before.

I do not assert what Dispose does to padding. Nothing in the file says whether disposing the extender clears a parent's DockPadding, so a guess there would be inventing behaviour. Likewise I add no checks for Raised, Etched or Bump padding values. Only Sunken's 2, Flat's 1 and Adjust's 0 are pinned by the existing tests, and I build only on those.

For TweakColor the existing test uses Color.FromArgb(200, 250, 5, 128) and amounts of 10 and -10, plus the three-amount form with 10, -10 and 0. The comment says red, green and blue each move by the amount, are clamped to 0–255, and alpha is kept. Three cases follow from that description without new assumptions. An amount of 0 must give the same colour back, 200, 250, 5, 128, so Assert.Equal against the input colour. The three-amount form with equal amounts must equal the one-amount form, for 10 and for -10. Amounts far past the range must pin every channel. With 300, the channels give 550, 305 and 428, all clamped to 255, so the result is (200, 255, 255, 255). With -300 they give -50, -295 and -172, all clamped to 0, so (200, 0, 0, 0). Today the only clamping checks are at 255 from 260 and at 0 from -5, just past each end. A clamp that wrapped or overflowed for larger values would slip through.

The comparisons rely on Color equality the way the existing asserts already do. They compare a Color built by FromArgb with whatever TweakColor returns. The zero-amount case compares the returned colour with the original FromArgb colour in the same way, so it needs nothing the file does not already rely on.

For the button the existing test shows CanSelect is false by default. After ShowFocusCues is set to true, SelectNextControl from the text box lands on the button. It does not assert CanSelect directly after the switch, so I add Assert.True there; that pins the property and not just the outcome. Then I turn ShowFocusCues off again. CanSelect must go back to false, and a fresh SelectNextControl from the text box must wrap back to the text box, just as in the default state. A button that latched selectability once shown with cues would fail here. At that point ActiveControl is the button itself. Moving forward from the text box passes over a button that can no longer be selected and wraps to the text box. The expected ActiveControl is therefore the text box, the same result the test's opening half already expects.

The file's header comment describes how these tests see a border and a single hook. I extend it by one sentence. It says settings are also switched off and on, controls moved away and back, and focus cues toggled back, so that anything left behind shows. That way the comment keeps describing what the file does. The Adjust comment in the first test now also mentions the white edge, since that is now checked.

Callers of the library are untouched; only test methods and a private helper are new. The helper is static and takes a Control. It uses only System.Drawing and System.Windows.Forms types the file already imports, so no new using is needed. The DesignSite class and the designer test stay as they are. Every existing assertion keeps its value and position in its test.

@@ -2,7 +2,9 @@
  * Checks TBorderExtender and TButtonEx by their effects on real controls: DockPadding, pixels
  * drawn with DrawToBitmap, CanSelect and ActiveControl. A border shows as a non-white pixel at the
  * edge of a white control while the inside stays white. After Dispose the edge must be white
- * again, which is how these tests see that each control was hooked only once.
+ * again, which is how these tests see that each control was hooked only once. Settings are also
+ * switched off and on again, controls moved away and back, and focus cues toggled back, so that
+ * anything a setting leaves behind shows up.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,17 @@
 
 public class VisiblesTests
 {
+	/// <summary>
+	/// Draws the control into a bitmap of its own size and returns one pixel as ARGB, so a test
+	/// can look at a border edge or at the inside in a single line.
+	/// </summary>
+	static int PixelAt(Control control, int x, int y)
+	{
+		Bitmap image = new Bitmap(control.Width, control.Height);
+		control.DrawToBitmap(image, new Rectangle(0, 0, control.Width, control.Height));
+		return image.GetPixel(x, y).ToArgb();
+	}
+
 	[Fact]
 	public void BorderExtenderPaintsAPanelAndPadsIt()
 	{
@@ -25,23 +38,43 @@
 		// Sunken pads 2 pixels on every side; pixel (0,15) lies on the left edge and (20,15) in
 		// the middle.
 		Assert.Equal(2, panel.DockPadding.All);
-		Bitmap image = new Bitmap(40, 30);
-		panel.DrawToBitmap(image, new Rectangle(0, 0, 40, 30));
-		Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(0, 15).ToArgb());
-		Assert.Equal(Color.White.ToArgb(), image.GetPixel(20, 15).ToArgb());
+		Assert.NotEqual(Color.White.ToArgb(), PixelAt(panel, 0, 15));
+		Assert.Equal(Color.White.ToArgb(), PixelAt(panel, 20, 15));
 
 		extender.SetBorder3DStyle(panel, Border3DStyle.Adjust);
-		// Adjust draws no border: the padding goes back to 0, yet the style is still reported.
+		// Adjust draws no border: the padding goes back to 0, the left edge turns as white as the
+		// middle, yet the style is still reported.
 		Assert.Equal(0, panel.DockPadding.All);
+		Assert.Equal(Color.White.ToArgb(), PixelAt(panel, 0, 15));
 		Assert.Equal(Border3DStyle.Adjust, extender.GetBorder3DStyle(panel));
 
 		// A style set twice is hooked once, so a disposed extender draws no border.
 		extender.SetBorder3DStyle(panel, Border3DStyle.Sunken);
 		extender.SetBorder3DStyle(panel, Border3DStyle.Raised);
 		extender.Dispose();
-		panel.DrawToBitmap(image, new Rectangle(0, 0, 40, 30));
 		// A white left edge here shows that the disposed extender left no painting hooked.
-		Assert.Equal(Color.White.ToArgb(), image.GetPixel(0, 15).ToArgb());
+		Assert.Equal(Color.White.ToArgb(), PixelAt(panel, 0, 15));
+	}
+
+	[Fact]
+	public void BorderExtenderRestoresABorderAfterAdjust()
+	{
+		TBorderExtender extender = new TBorderExtender();
+		Panel panel = new Panel();
+		panel.Size = new Size(40, 30);
+		panel.BackColor = Color.White;
+		// Switching the border off with Adjust and on again must give the same padding and edge
+		// as setting Sunken straight away.
+		extender.SetBorder3DStyle(panel, Border3DStyle.Sunken);
+		extender.SetBorder3DStyle(panel, Border3DStyle.Adjust);
+		extender.SetBorder3DStyle(panel, Border3DStyle.Sunken);
+		Assert.Equal(2, panel.DockPadding.All);
+		Assert.Equal(Border3DStyle.Sunken, extender.GetBorder3DStyle(panel));
+		Assert.NotEqual(Color.White.ToArgb(), PixelAt(panel, 0, 15));
+		Assert.Equal(Color.White.ToArgb(), PixelAt(panel, 20, 15));
+		// Going through Adjust left no second hook behind, so after Dispose the edge is white.
+		extender.Dispose();
+		Assert.Equal(Color.White.ToArgb(), PixelAt(panel, 0, 15));
 	}
 
 	/// <summary>
@@ -110,6 +143,27 @@
 	}
 
 	[Fact]
+	public void BorderExtenderMovesThePaddingBackWhenADockedControlReturns()
+	{
+		TBorderExtender extender = new TBorderExtender();
+		Panel first = new Panel();
+		Panel second = new Panel();
+		TextBox text = new TextBox();
+		text.Dock = DockStyle.Fill;
+		first.Controls.Add(text);
+		extender.SetBorder3DStyle(text, Border3DStyle.Flat);
+		// A control moved away and back pads only the parent it sits in at the end.
+		second.Controls.Add(text);
+		first.Controls.Add(text);
+		Assert.Equal(1, first.DockPadding.All);
+		Assert.Equal(0, second.DockPadding.All);
+		// Adjust then takes the padding off that parent as well.
+		extender.SetBorder3DStyle(text, Border3DStyle.Adjust);
+		Assert.Equal(0, first.DockPadding.All);
+		Assert.Equal(0, second.DockPadding.All);
+	}
+
+	[Fact]
 	public void TweakColorClampsEachChannel()
 	{
 		TBorderExtender extender = new TBorderExtender();
@@ -120,6 +174,14 @@
 		Assert.Equal(Color.FromArgb(200, 240, 0, 118), extender.TweakColor(color, -10));
 		// The three-amount form changes red, green and blue separately.
 		Assert.Equal(Color.FromArgb(200, 255, 0, 128), extender.TweakColor(color, 10, -10, 0));
+		// An amount of 0 gives the colour back unchanged, and equal amounts in the three-amount
+		// form match the one-amount form.
+		Assert.Equal(color, extender.TweakColor(color, 0));
+		Assert.Equal(extender.TweakColor(color, 10), extender.TweakColor(color, 10, 10, 10));
+		Assert.Equal(extender.TweakColor(color, -10), extender.TweakColor(color, -10, -10, -10));
+		// Amounts far beyond the range pin every channel to its end while alpha is kept.
+		Assert.Equal(Color.FromArgb(200, 255, 255, 255), extender.TweakColor(color, 300));
+		Assert.Equal(Color.FromArgb(200, 0, 0, 0), extender.TweakColor(color, -300));
 	}
 
 	[Fact]
@@ -139,8 +201,15 @@
 		Assert.Same(text, form.ActiveControl);
 		// With ShowFocusCues set, the button becomes selectable and takes the focus next.
 		button.ShowFocusCues = true;
+		Assert.True(button.CanSelect);
 		form.SelectNextControl(text, true, true, true, true);
 		Assert.Same(button, form.ActiveControl);
+		// Clearing ShowFocusCues again makes the button unselectable, so moving on from the text
+		// box wraps back to the text box as it did at first.
+		button.ShowFocusCues = false;
+		Assert.False(button.CanSelect);
+		form.SelectNextControl(text, true, true, true, true);
+		Assert.Same(text, form.ActiveControl);
 		form.Close();
 	}
 }
